The tests for copying files into the project only cover a user who picks one file and confirms. A pick of several files and a cancelled dialog are never exercised. The test that copies the same file twice cannot tell whether the dated copy holds the right content, because the source never changes. It also leaves its stand-in message box in the plugin's static fields, where later tests inherit it. Cover the missing cases, check the contents of both copies, and make sure each test leaves the static state as it found it. Existing checks must stay.

The copy test drives CopyFilesIntoProjectDirectory through UserAnswers, which plays both the open-file dialog and the message box. That stand-in can express only one kind of user. FileNames is computed as an array holding just FileName, and ShowDialog returns DialogResult.OK unconditionally. No test can describe a user who picks two files or who closes the dialog with Cancel, whatever the plugin does in those cases.

That is a real gap, because the method under test speaks of files in the plural and the dialog offers a list. A plugin that copied only the first entry would pass today. So would one that ignored the dialog's answer and copied anyway. Both are easy mistakes to make, and a user would notice either one: files silently missing from the project, or files appearing in it after a cancel.

The second weakness is in the two-copy test itself. It writes "plan" into siteplan.pdf once and copies it twice. Afterwards it checks that the project's siteplan.pdf reads "plan" and that exactly one file matches siteplan_????????_????.pdf. With identical content on both sides, an implementation that overwrote siteplan.pdf while also writing a dated file would look perfect. So would one that filled the dated file from the project's older copy instead of from the picked file.

Changing the source between the two calls settles this. The first call copies "plan"; then I write "revised plan" to the same source path and copy again. Under the present lines both files read "plan" and the test learns nothing about which is which. Under the new ones siteplan.pdf must still read "plan" and the single dated file must read "revised plan". Assert.Single already returns the element it finds, so the path of the dated file comes for free and the pattern check stays as strict as it was.

The third problem is state that outlives the test. sMessageBox and sMessageBoxInitialized are set with a null target, so they are static, and nothing puts the old values back. Once the copy test has run, any later plugin in the same process probably sends its messages to a UserAnswers object nobody reads, and whether that happens depends on the order the tests run in. Adding two more tests that need the same swap would make that worse, so the swap should have one home that also cleans up.

I put it in a helper, SessionWithUser, that wraps the existing Session. It reads both static values before the plugin is built and writes them back in a finally block after Session has returned. The timing matters: Session disposes the plugin, and disposing waits for an automatic backup, so restoring inside the job would expose a still running backup to the real message box. Restoring outside covers that wait, and it also covers a job that throws from a failed assertion.

The instance field m_OpenFileDialog needs no restoring, since it goes away with its plugin. It still has to be set after the plugin exists, so it is swapped inside the session, right before the job runs. The two static fields are set at the same moment, which keeps the order of the present test: the automatic backup has been started, then the stand-ins go in, then the copying begins.

All these fields are reached by name through reflection, and so are m_archiverBridge and m_Backup in the failed-save test. At present a renamed field makes GetField return null and the test dies with a bare NullReferenceException. One lookup helper, PluginField, can serve every place and say which name is missing. It searches both instance and static private fields, as the copy test does now. The failed-save test searches instance fields only; the wider search finds the same two fields, so its behaviour does not change.

For the stand-in, I considered leaving FileName as it is and adding a separate list of extra picks. That gives two sources of truth, and a test could set one and forget the other. Instead FileNames becomes the settable list and FileName a view on it: reading gives the first entry, setting replaces the list with that one file. A test that sets FileName to a path ending in siteplan.pdf gets a FileNames with that single path, exactly as before. A test that sets two paths gets both, with FileName giving the first. Before any pick the list is empty and FileName is null. The old FileNames would hold one null entry in that state, which no real dialog would offer.

The dialog's answer becomes a property that defaults to OK, so a test that says nothing about it keeps the confirming user. The count of copy confirmations moves into UserAnswers as well, because three tests now ask for it. It looks for the same MessageBox_HasBeenCopiedTo text, and the check for exactly two confirmations after two copies stays.

The test for several files mixes the two naming rules on purpose. The project already holds a siteplan.pdf reading "older plan", and the user picks siteplan.pdf with "plan" and section.pdf with "section". Afterwards siteplan.pdf must still read "older plan", one dated siteplan file must read "plan", section.pdf must read "section", and no dated section file may exist. That catches a loop that stops early as well as a suffix decided once for the whole pick. It also checks that both source files still exist, so that a copy cannot quietly turn into a move.

I deliberately leave the exact number of messages open for that case. The present test shows one confirmation per call with one file, which says nothing about whether two files in one dialog give one message or two. Either is reasonable, so the test asks only that the user gets at least one. If the plugin's behaviour there is meant to be fixed, that still has to be checked and can be pinned later.

The cancel test leaves the path in the dialog, which makes it sharp: a plugin that looks only at FileNames would find siteplan.pdf and copy it. After Cancel no file matching siteplan* may be in the project and no copy confirmation may have been shown. The same session then answers OK and copies again. The file must arrive under its plain name with one confirmation in total, which shows that a cancelled dialog leaves nothing behind that would spoil the next one.

Both new cases rest on the plugin honouring the dialog's answer and its whole list, which it probably does. If one of them fails, that points to a fault in the plugin and not a reason to soften the test. The opening comment of the file also needs to follow, since it lists what is covered and how private fields are replaced; it should now mention several picks, the cancelled one, and that the static fields get their earlier values back.

@@ -3,9 +3,10 @@
  * builds a BackupPlugin, starts automatic backups for a Directories root, runs a job and disposes
  * the plugin. Afterwards the tests read commit subjects and tracked files through the git command
  * line. They cover the start-up autobackup with its user suffix, settings from Archiver.json in
- * the local user directory, the one-hour age rule, copying files into the project, and a failed
- * save followed by a backup. Private fields are replaced by reflection to supply the dialogs and a
- * host whose save fails.
+ * the local user directory, the one-hour age rule, copying one or several picked files into the
+ * project, a cancelled pick, and a failed save followed by a backup. Private fields are replaced by
+ * reflection to supply the dialogs and a host whose save fails; the static ones get their earlier
+ * values back when the session is over.
  */
 using System;
 using System.IO;
@@ -41,19 +42,31 @@
         public List<string> Shown { get; } = new List<string>();
         public string DefaultExt { get; set; }
         public string Filter { get; set; }
-        public string FileName { get; set; }
-        /// <summary>
-        /// FileNames always holds just FileName, so each dialog picks one file.
-        /// </summary>
-        public IList<string> FileNames => new[] { FileName };
+        /// <summary>
+        /// The first of FileNames; setting it makes that file the only pick.
+        /// </summary>
+        public string FileName
+        {
+            get { return FileNames.FirstOrDefault(); }
+            set { FileNames = new[] { value }; }
+        }
+        /// <summary>
+        /// Every file picked in one dialog; empty until a test sets a pick.
+        /// </summary>
+        public IList<string> FileNames { get; set; } = new string[0];
         public string InitialDirectory { get; set; }
         public bool Multiselect { get; set; }
         public bool AddExtension { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// ShowDialog always answers OK, as if the user confirmed the pick.
-        /// </summary>
-        public DialogResult ShowDialog() => DialogResult.OK;
+        /// The button that closes the dialog: OK confirms the pick, Cancel drops it.
+        /// </summary>
+        public DialogResult Answer { get; set; } = DialogResult.OK;
+        public DialogResult ShowDialog() => Answer;
+        /// <summary>
+        /// How many of the messages shown so far confirm a copy.
+        /// </summary>
+        public int CopiesConfirmed => Shown.Count(m => m.Contains("MessageBox_HasBeenCopiedTo"));
         public DialogResult Show(string message) { Shown.Add(message); return DialogResult.OK; }
         public DialogResult Show(string message, string caption, MessageBoxButtons buttons) => Show(message);
         public DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) => Show(message);
@@ -64,6 +77,14 @@
         // Runs git in the project directory and returns its output, for checking commits and files
         // after a session.
         return new ProcessStarter().StartAndReturnOutput("/usr/bin/git", dirs.projectDirectory(), args);
+    }
+
+    /// <summary>A private field of the plugin, static or not; a missing one fails by its name.</summary>
+    static FieldInfo PluginField(string name)
+    {
+        var field = typeof(BackupPlugin).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        Assert.True(field != null, "BackupPlugin has no private field " + name);
+        return field;
     }
 
     /// <summary>One host session: start, then the job; disposing waits for an automatic backup.</summary>
@@ -76,6 +97,42 @@
             archiver.StartAutomaticBackups(dirs, new Localization());
             job(archiver);
         }
+    }
+
+    /// <summary>A session in which the given user answers the file dialog and the messages.</summary>
+    static void SessionWithUser(Directories dirs, UserAnswers user, Action<ArchiverModuleInterface> job)
+    {
+        var messageBox = PluginField("sMessageBox");
+        var initialized = PluginField("sMessageBoxInitialized");
+        // Both fields are static and outlive the plugin, so their values are put back afterwards.
+        object earlierMessageBox = messageBox.GetValue(null);
+        object earlierInitialized = initialized.GetValue(null);
+        try
+        {
+            Session(dirs, a =>
+            {
+                PluginField("m_OpenFileDialog").SetValue(a, user);
+                // Setting sMessageBoxInitialized together with sMessageBox routes the plugin's
+                // messages to UserAnswers, which the counts of confirmations rely on.
+                messageBox.SetValue(null, user);
+                initialized.SetValue(null, true);
+                job(a);
+            });
+        }
+        finally
+        {
+            // By now the plugin is disposed, so no backup is left that could still show a message.
+            messageBox.SetValue(null, earlierMessageBox);
+            initialized.SetValue(null, earlierInitialized);
+        }
+    }
+
+    /// <summary>Writes a file for the user to pick and returns its path.</summary>
+    static string SourceFile(TempDir source, string name, string content)
+    {
+        string path = Path.Combine(source.Path, name);
+        File.WriteAllText(path, content);
+        return path;
     }
 
     public BackupTests()
@@ -160,25 +217,78 @@
             var dirs = new Directories(root.Path);
             // The picked file lies in a separate directory, so the copy has to go into the project
             // directory.
-            var user = new UserAnswers { FileName = Path.Combine(source.Path, "siteplan.pdf") };
-            File.WriteAllText(user.FileName, "plan");
-            Session(dirs, a =>
-            {
-                const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-                typeof(BackupPlugin).GetField("m_OpenFileDialog", Private).SetValue(a, user);
-                typeof(BackupPlugin).GetField("sMessageBox", Private).SetValue(null, user);
-                // Setting sMessageBoxInitialized together with sMessageBox routes the plugin's
-                // messages to UserAnswers, which the count at the end relies on.
-                typeof(BackupPlugin).GetField("sMessageBoxInitialized", Private).SetValue(null, true);
+            var user = new UserAnswers { FileName = SourceFile(source, "siteplan.pdf", "plan") };
+            SessionWithUser(dirs, user, a =>
+            {
                 a.CopyFilesIntoProjectDirectory();
+                // The source changes in between, so the contents tell the two copies apart.
+                SourceFile(source, "siteplan.pdf", "revised plan");
                 // The second copy finds the name taken and is stored as siteplan, an underscore,
                 // eight characters, an underscore and four characters, then .pdf.
                 a.CopyFilesIntoProjectDirectory();
             });
             Assert.Equal("plan", File.ReadAllText(Path.Combine(dirs.projectDirectory(), "siteplan.pdf")));
-            Assert.Single(Directory.GetFiles(dirs.projectDirectory(), "siteplan_????????_????.pdf"));
+            string dated = Assert.Single(Directory.GetFiles(dirs.projectDirectory(), "siteplan_????????_????.pdf"));
+            Assert.Equal("revised plan", File.ReadAllText(dated));
             // Each of the two copies shows one confirmation.
-            Assert.Equal(2, user.Shown.Count(m => m.Contains("MessageBox_HasBeenCopiedTo")));
+            Assert.Equal(2, user.CopiesConfirmed);
+        }
+    }
+
+    [Fact]
+    public void CopyTakesEveryPickedFileAndDatesOnlyTheTakenName()
+    {
+        using (TempDir root = new TempDir())
+        using (TempDir source = new TempDir())
+        {
+            var dirs = new Directories(root.Path);
+            // The project has a siteplan.pdf of its own, so only that pick needs the date suffix.
+            File.WriteAllText(Path.Combine(dirs.projectDirectory(), "siteplan.pdf"), "older plan");
+            var user = new UserAnswers
+            {
+                FileNames = new[]
+                {
+                    SourceFile(source, "siteplan.pdf", "plan"),
+                    SourceFile(source, "section.pdf", "section")
+                }
+            };
+            SessionWithUser(dirs, user, a => a.CopyFilesIntoProjectDirectory());
+
+            Assert.Equal("older plan", File.ReadAllText(Path.Combine(dirs.projectDirectory(), "siteplan.pdf")));
+            string dated = Assert.Single(Directory.GetFiles(dirs.projectDirectory(), "siteplan_????????_????.pdf"));
+            Assert.Equal("plan", File.ReadAllText(dated));
+            Assert.Equal("section", File.ReadAllText(Path.Combine(dirs.projectDirectory(), "section.pdf")));
+            Assert.Empty(Directory.GetFiles(dirs.projectDirectory(), "section_*.pdf"));
+            // The picked files are copied, not moved, and the user hears about it.
+            Assert.True(user.FileNames.All(f => File.Exists(f)));
+            Assert.True(user.CopiesConfirmed > 0);
+        }
+    }
+
+    [Fact]
+    public void ACancelledDialogCopiesNothingAndTheNextPickStillWorks()
+    {
+        using (TempDir root = new TempDir())
+        using (TempDir source = new TempDir())
+        {
+            var dirs = new Directories(root.Path);
+            // The dialog still holds the path when it is cancelled; only its answer says no.
+            var user = new UserAnswers
+            {
+                FileName = SourceFile(source, "siteplan.pdf", "plan"),
+                Answer = DialogResult.Cancel
+            };
+            SessionWithUser(dirs, user, a =>
+            {
+                a.CopyFilesIntoProjectDirectory();
+                Assert.Empty(Directory.GetFiles(dirs.projectDirectory(), "siteplan*"));
+                Assert.Equal(0, user.CopiesConfirmed);
+
+                user.Answer = DialogResult.OK;
+                a.CopyFilesIntoProjectDirectory();
+            });
+            Assert.Equal("plan", File.ReadAllText(Path.Combine(dirs.projectDirectory(), "siteplan.pdf")));
+            Assert.Equal(1, user.CopiesConfirmed);
         }
     }
 
@@ -207,11 +317,10 @@
             File.WriteAllText(Path.Combine(dirs.projectDirectory(), "plan.dwg"), "2");
             Session(dirs, a =>
             {
-                const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
                 // The plugin's bridge is swapped for the failing host before its IBackup save step
                 // is called directly.
-                typeof(BackupPlugin).GetField("m_archiverBridge", Private).SetValue(a, new HostThatCannotSave());
-                var backup = (IBackup)typeof(BackupPlugin).GetField("m_Backup", Private).GetValue(a);
+                PluginField("m_archiverBridge").SetValue(a, new HostThatCannotSave());
+                var backup = (IBackup)PluginField("m_Backup").GetValue(a);
                 Assert.Throws<IOException>(() => backup.vSaveProjectFilesForArchiving());
                 // The backup after the failed save must still commit under its own subject.
                 a.DoBackup("Plan", "after a failed save");
